The output panel always follows the designer selection. As soon as another atom is clicked, the rows of the previous one are gone, so nobody can watch the results of one atom while setting up or running its neighbours.

Let a view hold the panel on the atom it shows now, and let it ask whether the panel is held and hear when that changes. Releasing the hold should bring the panel to the atom selected last in the meantime. If the held atom is deleted, the hold should end by itself, and deleted atoms must never come back. Without a hold, nothing changes.

The panel has one notion of what it shows, `_currentAtom`, and `OnCurrentAtomChanged` overwrites it on every selection that carries an instance. The handler detaches the old atom's events, stores `e.Instance`, rebuilds the rows with `ResetItems`, fills the values if the status is `AtomStatus.Done`, and attaches the events again. There is no condition under which a real selection is refused or postponed.

That is fine for browsing, but it makes the panel useless for watching. Say atom A is shown and I click atom B to change one of its settings. Under the present lines `_currentAtom` goes from A to B at once and the rows of A are replaced. To see what A produces I have to select A again, which takes me away from B.

What I want is a pin: the shown atom stays, and selection is remembered instead of followed. The remembering matters. If I only ignored selections while pinned, releasing the pin would leave the panel on A while the designer has B selected, and nothing would correct that until the next click. So I keep a second reference, `_deferredAtom`, for the last atom selected during the pin.

With the same clicks under the new lines, A is pinned and B is selected: `_currentAtom` stays A and `_deferredAtom` becomes B. Selecting C afterwards replaces B with C, because only the last selection is of interest. `UnpinAtom` then shows C, clears the remembered reference and reports the pin as off.

Selecting A itself while A is pinned needs its own answer. If the sequence is B and then A, the designer ends on A, so releasing the pin should change nothing. The handler therefore stores null when `e.Instance` is the pinned atom, which also forgets B. A null event or null instance is still ignored, pinned or not, so clicking on empty canvas, if that sends a null, neither empties the panel nor loses the remembered atom.

An alternative would be to unsubscribe from `CurrentAtomChanged` while the pin is on. It looks smaller, but then I would not know the last selected atom on release. It would also cut across the rule in the header comment that `RegisterEvents` and `UnregisterEvents` are called in pairs, since a second call to `RegisterEvents` would quietly undo the pin. A check in the handler has neither problem.

Both the handler and the release now have to switch the panel to an atom, so I move that sequence into a private `ShowAtom`. Its order stays exactly as it is today: detach from the old atom, replace the reference, rebuild the rows, fill values for a finished atom, attach to the new one. The unpinned path goes straight there, so a selection without a pin gives the same rows as before. A pinned atom keeps its subscriptions, because nothing detaches it, and that is what lets its rows go on updating in place.

Deletion is the part that needs the most care. Today, when the shown atom is removed, or sits in the page of a removed group, `OnCurrentPageAtomsChanged` unsubscribes it, sets `_currentAtom` to null and clears the rows. If the pin survived that, the panel would be pinned to nothing and would swallow every later selection. So losing the pinned atom has to release the pin.

The remembered atom can be deleted too, and it must not reappear on release. For each removed item I apply to `_deferredAtom` the same two tests that the shown atom gets: contained in the removed group's page, or equal by `Id`. I repeat the condition rather than fold both into a helper, because the existing check then stays untouched, and the two branches do different things: one only forgets a reference, the other detaches events and clears the list.

Order within one event matters as well. Suppose A is pinned, B is remembered, and one event removes A and then B. Releasing the pin inside the loop, at A, would show B just before B's own turn, building rows and subscribing only to tear both down again. I release after the loop instead, when `_currentAtom` is null and the pin is still on. By then B has been forgotten and the panel is simply empty. If only A is removed, B is shown, which is the atom the user selected last.

For the surface I choose two methods, `PinCurrentAtom` and `UnpinAtom`, with a read-only `IsAtomPinned` and an `IsAtomPinnedChanged` event. A settable property would have to refuse true when there is no atom, and a setter that silently declines is awkward for a toggle button. `PinCurrentAtom` can say so by returning false. The event is needed because a deletion can end the pin without the view asking. It is a plain `EventHandler`, so I do not have to assume which notification helper the base class offers.

The event is raised only when the flag really changes, and on release it comes after the new atom is shown, so a listener that reads the rows finds them already switched. Pinning twice returns true both times and raises once. Releasing when nothing is pinned does nothing.

`OnClean` also has to drop the remembered atom. `ShowAtom` ends by subscribing to the atom it shows, so a late `UnpinAtom` on a cleaned panel would otherwise attach handlers again and keep the view model alive through the atom. With the reference gone, a late release only switches the flag off. `AlgoOutputViewModel` derives from this class and overrides `RegisterEvents` and `UnregisterEvents`; it probably stays with the atom it is given, in which case a pin there has no visible effect. None of the members it calls changes its signature.

Tests should pin down the unpinned path first: selecting A and then B shows B. Then, with A pinned, selecting B leaves the rows of A, and releasing shows B; selecting B and then A and releasing leaves A. Removing B before the release leaves A, removing A shows B and turns the pin off with one notification, and removing both in one event leaves the panel empty and unpinned. Pinning an empty panel should return false, and releasing after `OnClean` should show nothing new.

@@ -5,6 +5,8 @@
  * set IsMonitored flags. Page AtomsChanged events remove the atom from the panel when it, or the
  * group page holding it, is removed. RegisterEvents and UnregisterEvents must be called in pairs;
  * OnClean calls UnregisterEvents.
+ * The shown atom can be pinned: a change of current atom is then only remembered, and the last
+ * remembered atom is shown when the pin is released or the pinned atom is removed.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         protected IAtom _currentAtom = null;
         /// <summary>
+        /// The last atom selected in the designer while another atom is pinned, or null when there
+        /// is none. It is shown once the pin is released.
+        /// </summary>
+        private IAtom _deferredAtom = null;
+        /// <summary>
         /// Static, so one lock is shared by every OutputViewModel instance; it keeps a rebuild of
         /// the rows and a value update from running at the same time.
         /// </summary>
@@ -41,6 +48,61 @@
 
             this.RegisterEvents();
         }
+
+        #region Pin
+
+        /// <summary>
+        /// Raised after IsAtomPinned has changed, also when the pin ends because the pinned atom
+        /// was removed.
+        /// </summary>
+        public event EventHandler IsAtomPinnedChanged;
+
+        /// <summary>
+        /// True while the panel stays on the shown atom instead of following the designer.
+        /// </summary>
+        public bool IsAtomPinned { get; private set; }
+
+        /// <summary>
+        /// Keeps the panel on the atom shown now. Returns false, and pins nothing, when no atom is
+        /// shown.
+        /// </summary>
+        public bool PinCurrentAtom()
+        {
+            if (this._currentAtom == null)
+                return false;
+
+            this.SetAtomPinned(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the panel follow the designer again and shows the atom selected last while the pin
+        /// was on, if there is one. Does nothing when no atom is pinned.
+        /// </summary>
+        public void UnpinAtom()
+        {
+            if (!this.IsAtomPinned)
+                return;
+
+            var selectedAtom = this._deferredAtom;
+            this._deferredAtom = null;
+            if (selectedAtom != null)
+                this.ShowAtom(selectedAtom);
+
+            // Raised last, so that listeners find the rows already switched.
+            this.SetAtomPinned(false);
+        }
+
+        private void SetAtomPinned(bool isPinned)
+        {
+            if (this.IsAtomPinned != isPinned)
+            {
+                this.IsAtomPinned = isPinned;
+                this.IsAtomPinnedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Pin
 
         /// <summary>
         /// An empty FilterCondition accepts every object. Otherwise the match ignores case on
@@ -95,6 +157,8 @@
             base.OnClean();
 
             this.UnregisterEvents();
+            // Showing an atom subscribes to its events, so a late UnpinAtom must find none to show.
+            this._deferredAtom = null;
         }
 
         /// <summary>
@@ -149,7 +213,8 @@
 
         /// <summary>
         /// Handles atoms added to or removed from a page; groups carry their own page, which is
-        /// tracked so that atoms nested inside groups are watched too.
+        /// tracked so that atoms nested inside groups are watched too. Removing the pinned atom
+        /// also releases the pin.
         /// </summary>
         protected void OnCurrentPageAtomsChanged(object sender, CollectionChangedArgs<IAtom> e)
         {
@@ -182,6 +247,15 @@
                         vpb.AtomsChanged -= new CollectionChangedEventHandler<IAtom>(this.OnCurrentPageAtomsChanged);
                     }
 
+
+                    // A removed atom that only waits for the pin to be released is forgotten; the
+                    // test is the same as for the shown atom below.
+                    if (this._deferredAtom != null)
+                    {
+                        if (vpb != null && vpb.Atoms.Contains(this._deferredAtom) ||
+                            item.Id == this._deferredAtom.Id)
+                            this._deferredAtom = null;
+                    }
 
                     if (this._currentAtom != null)
                     {
@@ -203,6 +277,11 @@
                     }
 
                 }
+
+                // Done after the whole loop, because a later removed item may be the remembered
+                // atom, which must not be shown then.
+                if (this.IsAtomPinned && this._currentAtom == null)
+                    this.UnpinAtom();
             }
 
         }
@@ -235,32 +314,50 @@
         }
 
         /// <summary>
-        /// A null event or a null instance is ignored, so the current atom stays as it is.
+        /// A null event or a null instance is ignored, so the current atom stays as it is. While an
+        /// atom is pinned, the selected atom is only remembered; selecting the pinned atom itself
+        /// leaves nothing to remember.
         /// </summary>
         protected void OnCurrentAtomChanged(object sender, NotifyEventArgs<IAtom> e)
         {
             if (e != null && e.Instance != null)
             {
-                if (this._currentAtom != null)
-                {
-                    // The old atom's events are unsubscribed before the reference is replaced;
-                    // otherwise they would keep updating the rows of the new atom.
-                    this.AtomUnregisterEvents();
-                }
-
-                this._currentAtom = e.Instance;
-                // Rows are rebuilt from the new atom first, because UpdateItemValues only fills
-                // rows that already exist.
-                this.ResetItems();
-                // Values are filled at once only for a finished atom; any other status waits for a
-                // status change.
-                if (e.Instance.Status == AtomStatus.Done)
-                {
-                    this.UpdateItemValues();
-                }
-
-                this.AtomRegisterEvents();
-            }
+                if (this.IsAtomPinned)
+                {
+                    this._deferredAtom = e.Instance == this._currentAtom ? null : e.Instance;
+                }
+                else
+                {
+                    this.ShowAtom(e.Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel to the given atom, which must not be null, whether or not an atom is
+        /// pinned.
+        /// </summary>
+        private void ShowAtom(IAtom atom)
+        {
+            if (this._currentAtom != null)
+            {
+                // The old atom's events are unsubscribed before the reference is replaced;
+                // otherwise they would keep updating the rows of the new atom.
+                this.AtomUnregisterEvents();
+            }
+
+            this._currentAtom = atom;
+            // Rows are rebuilt from the new atom first, because UpdateItemValues only fills
+            // rows that already exist.
+            this.ResetItems();
+            // Values are filled at once only for a finished atom; any other status waits for a
+            // status change.
+            if (atom.Status == AtomStatus.Done)
+            {
+                this.UpdateItemValues();
+            }
+
+            this.AtomRegisterEvents();
         }
 
         /// <summary>
